The rider card shows live power, cadence, heart rate and speed, but the view is never told when those values change. Even swapping a power meter or heart-rate monitor into a slot leaves the bound numbers stale. The card also keeps no running summary of the ride, so nothing can show elapsed time, averages, peaks, distance or work done. The card should refresh its live values whenever a device slot changes and on a once-per-second ride tick. The same tick should build those ride totals, and there should be a way to reset them before a new ride.

The card exposes `Power`, `Cadence`, `HeartRate` and `Speed` as computed properties. Each one picks the first device in its chain and falls back to 0. The power, cadence and heart-rate setters raise change notices only for the slot itself and its `HasX` flag. Setting `Device_Power` raises "HasPower", and probably the slot name through `RaiseAndSetIfChanged`, but nothing raises "Power" or "Cadence", even though both read from that slot. The trainer setter raises "HasTrainer" and "TrainerId" but not "Power" or "Speed". A view bound to `Power` therefore keeps showing what it read first. Take a card whose trainer reports 300 W. When a power meter reading 500 W is plugged into it, the card's `Power` getter now returns 500, but the binding never asks again and goes on showing 300.

The second gap is that the card has no notion of time passing. It stores results such as `NP`, `IF`, `TSS`, `Calorie` and `MatchingRate`, and these are probably filled in from outside, since other code reads them into rank items. It keeps no running totals of its own from the readings it already assembles. Seconds ridden, average and peak power, average cadence, average and peak heart rate, distance and work all follow directly from the four live values sampled once a second. The card is the one place that knows which device feeds which value.

I want one entry point, `Tick`, that the ride's one-second timer calls for each card. It reads the live values once, adds them to the totals, and raises notices for both the live values and the totals. This also fixes the stale-binding problem while riding, because every tick re-announces `Power`, `Cadence`, `HeartRate` and `Speed`. Device slot changes stay covered by their own notices in the setters, so a card that is not yet riding still refreshes when a sensor is assigned.

I considered subscribing to data events on each device so the card would push notices as readings arrive. All I know of `ds_AntPlus` from this card is `StateChanged`, `Connect`, `Disconnect`, `State` and `searchProfile`. Leaning on a data event I have not confirmed is wrong. A once-per-second pull also matches how the ride is recorded, since `PlanWorkoutRecordList` already holds one entry per second. So the timer drives the refresh.

For the setters I raise exactly the values each slot feeds. The power slot feeds `Power`, and it also feeds `Cadence` as the fallback when no cadence sensor is present. The cadence slot feeds `Cadence`. The heart-rate slot feeds `HeartRate`. The trainer feeds `Power` as a fallback and is the only source of `Speed`. For the trainer I reuse a small `RaiseLiveValues` helper that raises all four, which is simpler than listing two and harmless. The comment in the trainer setter that explains why "HasTrainer" and "TrainerId" are raised by hand now also covers the live values, so I extend it. The file's header says how each live value picks its device, and I add a sentence about the notices and the tick so it stays accurate.

`Speed` is a formatted string, but distance needs the number. I pull the trainer lookup into a private `CurrentSpeed` double, and `Speed` keeps formatting it with "0" and appending "kph". Its output stays exactly the same: 32.6 still gives "33kph", and no speed-capable trainer still gives "0kph". Distance is in kilometres, and since speed is in kph, one second adds `CurrentSpeed / 3600`.

The totals live in private accumulators: a second count, a power sum, a peak power, cadence and heart-rate sums with their own second counts, a peak heart rate and a distance. The public properties are read-only. `RideSeconds`, `MaxPower`, `MaxHeartRate` and `Distance` return the fields directly. `AvgPower` divides the power sum by the seconds. `Work` is the power sum divided by 1000, because one watt for one second is one joule, so the sum of per-second watts is joules. Because these are computed, `RaiseRideTotals` raises all eight names by hand after each tick and after a reset.

The averages need care over zeros. For power I keep coasting seconds in the mean. A zero-watt second is real riding time, and counting it is how average power is normally understood. Cadence is different. A zero cadence means coasting, and averaging it in makes the pedalling cadence look low, so the cadence mean only counts seconds above 0. Heart rate is skipped on 0 for another reason: `HeartRate` falls back to 0 when there is no monitor or no reading, which is a missing value and not a measurement. For the same reason the heart-rate peak only updates on non-zero readings. With no counted seconds, every average returns 0 instead of dividing by zero.

Here is an example. Two ticks read power 200 then 300 W, cadence 0 then 90, heart rate 0 then 140, and speed 36 kph on both. Today none of this is kept anywhere. With the totals, `RideSeconds` is 2, `AvgPower` is 250, `MaxPower` is 300, `AvgCadence` is 90 rather than 45, `AvgHeartRate` is 140, `MaxHeartRate` is 140, `Distance` is 0.02 km and `Work` is 0.5 kJ.

`Tick` reads `Power`, `Cadence` and `HeartRate` into locals before touching anything, so the sum, the peak and the sample count for that second all see the same reading. If a device updated between two getter calls, the peak and the sum could otherwise disagree. `Tick` counts every call as one second and does not check connection state. The caller owns the timer and decides when the ride is running, and an empty slot already reads 0 through the fallbacks.

`ResetRide` zeroes all accumulators and raises the totals so the view clears. It deliberately leaves `NP`, `IF`, `TSS`, `Calorie`, `MatchingRate`, `FileData` and `PlanWorkoutRecordList` alone. Those are set from outside today, and clearing them here would change what existing code sees. It also does not detach devices or touch the colour.

Nothing existing changes shape. The constructor, the trainer's state subscription, `GiveRiderWeight`, `Execute`, `DisconnectAll` and every existing property keep their names and results. Rank items still read `NP`, `Calorie` and `MatchingRate`. The device selector still sets `Device_Power` and reads the `HasX` flags, and the only effect there is that a few more notices are raised. The existing test reading `Power`, `Cadence` and `HeartRate` as 500, 0 and 141 is unaffected, because the getters still resolve devices the same way.

A test should pin down several things. Setting `Device_Power` raises "Power" and "Cadence". Setting `Device_HeartRate` raises "HeartRate". Setting the trainer raises all four live names. Ticks with fixed fake device readings give the averages above, including the cadence and heart-rate zero-skipping. Distance grows by speed over 3600 per tick. `ResetRide` returns every total to 0 and raises their notices. A card with no devices should tick to `RideSeconds` 1 with every other total 0 and no exception.

@@ -4,7 +4,8 @@
  * holds the ride's results. Setting the trainer moves the state-change subscription from the old
  * trainer to the new one. Setting either the trainer or the user gives the rider's weight to a
  * trainer that needs it. Each live value takes the first device that provides it and falls back to
- * 0.
+ * 0. Changing a device slot raises change notices for the live values it feeds, and Tick, called
+ * once per second of the ride, raises them again and adds the readings to the ride totals.
  */
 using Rhino.NortaRex.Devices;
 using Rhino.NortaRex.Devices.Interfaces;
@@ -41,6 +42,15 @@
         private double _tss;
         private double _calorie;
         private double _matchingRate;
+        private int _rideSeconds;
+        private double _powerSum;
+        private double _maxPower;
+        private long _cadenceSum;
+        private int _cadenceSeconds;
+        private long _heartRateSum;
+        private int _heartRateSeconds;
+        private int _maxHeartRate;
+        private double _distance;
 
         public VM_Card()
         {
@@ -81,10 +91,11 @@
                 RaiseAndSetIfChanged(ref _trainer, value);
                 if (_trainer != null && _onState != null) _trainer.StateChanged += _onState;
                 GiveRiderWeight();
-                // HasTrainer and TrainerId are computed from the trainer, so their change notices
-                // must be raised by hand.
+                // HasTrainer, TrainerId and the live values are computed from the trainer, so their
+                // change notices must be raised by hand.
                 RaisePropertyChanged("HasTrainer");
                 RaisePropertyChanged("TrainerId");
+                RaiseLiveValues();
             }
         }
 
@@ -104,6 +115,9 @@
             {
                 RaiseAndSetIfChanged(ref _power, value);
                 RaisePropertyChanged("HasPower");
+                // The power meter feeds Power and, without a cadence sensor, Cadence as well.
+                RaisePropertyChanged("Power");
+                RaisePropertyChanged("Cadence");
             }
         }
 
@@ -114,6 +128,7 @@
             {
                 RaiseAndSetIfChanged(ref _cadence, value);
                 RaisePropertyChanged("HasCadence");
+                RaisePropertyChanged("Cadence");
             }
         }
 
@@ -124,6 +139,7 @@
             {
                 RaiseAndSetIfChanged(ref _heartRate, value);
                 RaisePropertyChanged("HasHeartRate");
+                RaisePropertyChanged("HeartRate");
             }
         }
 
@@ -211,7 +227,23 @@
         /// "0" formatting rounds to a whole number, so 32.6 gives "33kph". Without a speed-capable
         /// trainer the result is "0kph".
         /// </summary>
-        public string Speed => ((Device_Trainer as ISpeedDevice)?.Speed ?? 0).ToString("0") + "kph";
+        public string Speed => CurrentSpeed.ToString("0") + "kph";
+
+        /// <summary>
+        /// The trainer's speed in kph as a number, or 0 without a speed-capable trainer.
+        /// </summary>
+        private double CurrentSpeed => (Device_Trainer as ISpeedDevice)?.Speed ?? 0;
+
+        /// <summary>
+        /// Raises change notices for every live value, since none of them has a setter.
+        /// </summary>
+        private void RaiseLiveValues()
+        {
+            RaisePropertyChanged("Power");
+            RaisePropertyChanged("Cadence");
+            RaisePropertyChanged("HeartRate");
+            RaisePropertyChanged("Speed");
+        }
 
         public string TargetPower
         {
@@ -250,6 +282,41 @@
         }
 
         /// <summary>
+        /// Seconds counted by Tick since the card was created or last reset.
+        /// </summary>
+        public int RideSeconds => _rideSeconds;
+
+        /// <summary>
+        /// Mean power over every counted second, coasting seconds included.
+        /// </summary>
+        public double AvgPower => _rideSeconds == 0 ? 0 : _powerSum / _rideSeconds;
+
+        public double MaxPower => _maxPower;
+
+        /// <summary>
+        /// Mean cadence over the seconds with a cadence above 0, so coasting does not pull it down.
+        /// </summary>
+        public double AvgCadence => _cadenceSeconds == 0 ? 0 : (double)_cadenceSum / _cadenceSeconds;
+
+        /// <summary>
+        /// Mean heart rate over the seconds with a reading. A HeartRate of 0 means no reading and
+        /// is skipped.
+        /// </summary>
+        public double AvgHeartRate => _heartRateSeconds == 0 ? 0 : (double)_heartRateSum / _heartRateSeconds;
+
+        public int MaxHeartRate => _maxHeartRate;
+
+        /// <summary>
+        /// Distance in kilometres, from the trainer's speed in kph taken once per second.
+        /// </summary>
+        public double Distance => _distance;
+
+        /// <summary>
+        /// Work in kilojoules: one watt held for one second is one joule.
+        /// </summary>
+        public double Work => _powerSum / 1000;
+
+        /// <summary>
         /// 本次骑行的记录文件内容
         /// </summary>
         public string FileData { get; set; } = "";
@@ -258,5 +325,67 @@
         /// Holds one WorkoutData entry for each second of the ride.
         /// </summary>
         public List<WorkoutData> PlanWorkoutRecordList { get; set; } = new List<WorkoutData>();
+
+        /// <summary>
+        /// Counts one second of the ride: reads the live values once, adds them to the ride totals
+        /// and raises change notices for the live values and the totals.
+        /// </summary>
+        public void Tick()
+        {
+            // Each reading is taken once, so the sum, the peak and the sample count of this second
+            // all use the same value.
+            double power = Power;
+            int cadence = Cadence;
+            int heartRate = HeartRate;
+
+            _rideSeconds++;
+            _powerSum += power;
+            if (power > _maxPower) _maxPower = power;
+            if (cadence > 0)
+            {
+                _cadenceSum += cadence;
+                _cadenceSeconds++;
+            }
+            if (heartRate > 0)
+            {
+                _heartRateSum += heartRate;
+                _heartRateSeconds++;
+                if (heartRate > _maxHeartRate) _maxHeartRate = heartRate;
+            }
+            // Speed is in kph, so one second covers speed / 3600 kilometres.
+            _distance += CurrentSpeed / 3600;
+
+            RaiseLiveValues();
+            RaiseRideTotals();
+        }
+
+        /// <summary>
+        /// Clears the ride totals before a new ride. The results set from outside are kept.
+        /// </summary>
+        public void ResetRide()
+        {
+            _rideSeconds = 0;
+            _powerSum = 0;
+            _maxPower = 0;
+            _cadenceSum = 0;
+            _cadenceSeconds = 0;
+            _heartRateSum = 0;
+            _heartRateSeconds = 0;
+            _maxHeartRate = 0;
+            _distance = 0;
+            RaiseRideTotals();
+        }
+
+        private void RaiseRideTotals()
+        {
+            RaisePropertyChanged("RideSeconds");
+            RaisePropertyChanged("AvgPower");
+            RaisePropertyChanged("MaxPower");
+            RaisePropertyChanged("AvgCadence");
+            RaisePropertyChanged("AvgHeartRate");
+            RaisePropertyChanged("MaxHeartRate");
+            RaisePropertyChanged("Distance");
+            RaisePropertyChanged("Work");
+        }
     }
 }
